Saving tags, a flag, a favourite or collections into a capture currently throws away everything else in its XMP packet. A creator, description, three-star rating or custom label written by another photo tool vanishes the first time a tag is added here, and clearing our own data removes the whole packet. We use XMP so files can be shared with other tools, so this is silent data loss. Saving should change only the properties we own and keep the rest. Another tool's rating or label should give way only when the user changes the favourite or flag. Packets that cannot be read may still be replaced.

The loss comes from how the packet is made. BuildXmpPacket takes only the CaptureFileMetadata and starts from a brand new rdf:Description, so its output can contain nothing but the subject, label, rating and collections. Rewrite, meanwhile, drops any existing XMP chunk as it copies the rest through. Between the two, every property that does not fit in CaptureFileMetadata disappears on the first save. The present comments say as much: the packet holds "nothing of anyone else's", and a rating another tool wrote is not kept when Favourite is false.

Take a file whose packet holds a dc:creator, an xmp:Rating of 3 and an xmp:Label of "Review", and suppose the user adds the tag Beach. Parse reads the rating as not a favourite, because 3 is below 5, and the label as ColourFlag.None, because "Review" should not name a colour. The present code therefore writes a packet with one dc:subject holding Beach and nothing more. Creator, stars and label are all gone, although the user touched none of them.

Clearing is worse. If the user then removes Beach, the metadata is empty, the IsEmpty check skips WriteChunk, and the old chunk is dropped in the same pass. A file whose packet still held a foreign creator ends up with no packet at all. That is right for a file only we have written to, and wrong for any other.

The alternative I weigh first is widening CaptureFileMetadata with a bag of unknown XML carried from read to write. I reject it because the library index and the sidecar migration both hand that type to WriteAll, and both would then have to carry the extra content faithfully. The index builds its metadata from its own knowledge, so it would probably pass nothing there and the loss would return by another door. The bytes being rewritten already contain the old packet, so the merge belongs inside Rewrite, where no caller can forget it.

So Rewrite asks FindXmpPacket for the existing packet and passes it to BuildXmpPacket, which opens that document and sets our properties in it. This happens before the chunk loop, not when the old chunk is met, because an XMP chunk may sit after the pixel data while the new one has to go ahead of the first IDAT. Waiting for the loop to reach the old chunk would be too late in such a file. The loop itself still drops the old chunk and inserts one new one.

The two lists are simple: remove dc:subject and snap:collections, then add them back from the metadata when they have entries. Restating them every time keeps the exact spelling the caller asked for, even where only the letter case differs. These two are entirely ours to set, so nothing foreign is lost beyond any decoration on the old list items themselves.

The label and the rating need more care, since we squeeze a richer value into a smaller one. Always removing them would still destroy the three stars. I compare what the document reads as with what is wanted, and touch the property only when they differ. Three stars read as not a favourite, so a tag change with Favourite false leaves them. Turning the favourite on makes the readings differ, and the 3 becomes 5. Turning it off again removes the 5; the earlier 3 is not restored, which I accept, because the user did overwrite it. "Review" works the same way against ColourFlag.None.

That comparison must use the same rule as Parse, or a value could be left in place that later reads differently. I therefore move the label and rating logic out of Parse into ReadFlag and ReadFavourite, with the same expressions, and have both sides call them. The case-insensitive label match and the threshold of 5 carry over unchanged, so the sidecar migration, which calls Parse directly, gets the same answers as before.

XMP also allows simple properties to be written as attributes on rdf:Description, and the label and rating readings only look at elements. I do not widen the reading here, since that would change which files show up as favourites. An attribute rating simply stays put while the favourite is off. When we do set the property, though, RemoveProperty clears the attribute as well as the element, because a packet stating one property twice with two values is malformed and other tools could pick either.

Existing packets vary in shape. Some have several rdf:Description elements, some have none, and some have rdf:RDF as the root. I look for rdf:RDF anywhere, add our properties to its first Description, and create one if it is absent. Prefixes need attention too: a foreign packet may not declare dc, xmp or snap, or may know one of those namespaces by another prefix. DeclarePrefix adds ours only when the namespace has no prefix in scope and that name is not already declared on the element, since a second declaration of the same prefix would throw and make the save fail.

If the old packet is not well-formed XML, or has no rdf:RDF, there is nothing sensible to merge into. Refusing to write would be the cautious choice, but such files accept tags today and callers rely on the result of WriteAll, so I keep replacing the packet whole in that case. OpenPacket returns an empty shell, and the same path then fills it. For a file with no packet this gives the same elements in the same order as now.

The empty check has to move from the metadata to the result. BuildXmpPacket returns null when every child of rdf:RDF is a Description with no child elements and no attributes beyond namespace declarations and rdf:about. Following the earlier example, removing Beach now yields a packet that still holds the creator, the 3 and "Review", so the chunk is written. A file carrying only our own Beach yields null, and its chunk goes away exactly as it does now.

Some side effects are acceptable. The merged document is serialised afresh, so foreign XML keeps its elements and values but not its indentation, and any padding around the root goes, because only document.Root is placed between the fixed header and trailer. A merged packet may also be larger than the few hundred bytes the chunk comment assumes, so I reword that comment; leaving it uncompressed still makes sense beside the pixel data.

Tests should build a PNG with a foreign packet and check that adding a tag keeps the creator, the 3 and "Review"; that setting the favourite leaves a single rating of 5, including when the old one was an attribute; and that setting a flag replaces "Review". Clearing our data should keep the chunk when foreign properties remain and remove it when none do. I also want a packet placed after IDAT, a malformed packet that gets replaced, and a packet that uses another prefix for one of our namespaces.

@@ -127,6 +127,12 @@
     /// launches — together, rather than the tags being one packet and everything else
     /// in sidecar columns that a freshly built or imported index would not carry.
     /// </para>
+    ///
+    /// <para>
+    /// What another tool put in the packet stays in it; its rating or label gives way
+    /// only when the favourite or the flag itself changes. A packet that cannot be read
+    /// is replaced whole.
+    /// </para>
     /// </summary>
     public static bool WriteAll(string path, CaptureFileMetadata metadata)
     {
@@ -187,9 +193,9 @@
         bytes.Length > PngSignature.Length && bytes.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature);
 
     /// <summary>
-    /// Copies the chunks through, dropping any existing XMP chunk and writing a fresh
-    /// one ahead of the first <c>IDAT</c> (or <c>IEND</c>). The signature and the
-    /// <c>IHDR</c> come first and the pixel data follows, so the packet always lands in between.
+    /// Copies the chunks through, dropping any existing XMP chunk and writing one that merges
+    /// its packet with the metadata ahead of the first <c>IDAT</c> (or <c>IEND</c>). The signature
+    /// and the <c>IHDR</c> come first and the pixel data follows, so the packet always lands in between.
     /// </summary>
     private static byte[] Rewrite(byte[] bytes, CaptureFileMetadata metadata)
     {
@@ -199,6 +205,9 @@
 
         var offset = PngSignature.Length;
         var written = false;
+        // Built before the loop, because the old packet may sit after the first IDAT, where it
+        // would be met too late to merge.
+        var packet = BuildXmpPacket(metadata, FindXmpPacket(bytes));
         // Each chunk needs 8 bytes of header, the length and the type, before its length can be
         // trusted.
         while (offset + 8 <= bytes.Length)
@@ -222,11 +231,11 @@
             // breaks off before either gets no new packet.
             if (!written && (type == "IDAT" || type == "IEND"))
             {
-                // Empty metadata writes no chunk, so clearing everything removes the XMP chunk
-                // rather than leaving an empty one.
-                if (!metadata.IsEmpty)
+                // A null packet writes no chunk, so clearing everything from a file that held
+                // nothing else removes the XMP chunk rather than leaving an empty one.
+                if (packet is not null)
                 {
-                    WriteChunk(output, "iTXt", BuildXmpChunkData(metadata));
+                    WriteChunk(output, "iTXt", BuildXmpChunkData(packet));
                 }
                 written = true;
             }
@@ -266,12 +275,12 @@
     /// the packet as UTF-8 XML.
     ///
     /// <para>
-    /// Uncompressed because an XMP packet is a few hundred bytes; compressing the
-    /// smallest chunk in the file would buy nothing and cost an inflate in every
+    /// Uncompressed because an XMP packet is small beside the pixels, even with another
+    /// tool's properties in it; compressing it would buy little and cost an inflate in every
     /// reader that has to read it.
     /// </para>
     /// </summary>
-    private static byte[] BuildXmpChunkData(CaptureFileMetadata metadata)
+    private static byte[] BuildXmpChunkData(string packet)
     {
         using var output = new MemoryStream();
         // This layout must stay in step with FindXmpPacket, which skips the keyword plus five
@@ -282,7 +291,7 @@
         output.WriteByte(0);   // No compression method.
         output.WriteByte(0);   // No language.
         output.WriteByte(0);   // No translated keyword.
-        output.Write(Encoding.UTF8.GetBytes(BuildXmpPacket(metadata)));
+        output.Write(Encoding.UTF8.GetBytes(packet));
         return output.ToArray();
     }
 
@@ -367,19 +376,39 @@
 
     /// <summary>
     /// <c>dc:subject</c>, the optional <c>xmp:Label</c> and <c>xmp:Rating</c>, and
-    /// <c>snap:collections</c>: everything Snap itself writes, and nothing of anyone
-    /// else's. The <c>xpacket</c> wrapper is what tells a scanner where the packet is.
-    /// </summary>
-    private static string BuildXmpPacket(CaptureFileMetadata metadata)
-    {
-        // The xmlns attributes fix the prefixes as dc, xmp and snap. Without them LINQ to XML
-        // would invent prefixes such as p1.
-        var description = new XElement(
-            Rdf + "Description",
-            new XAttribute(Rdf + "about", string.Empty),
-            new XAttribute(XNamespace.Xmlns + "dc", Dc.NamespaceName),
-            new XAttribute(XNamespace.Xmlns + "xmp", Xmp.NamespaceName),
-            new XAttribute(XNamespace.Xmlns + "snap", Snap.NamespaceName));
+    /// <c>snap:collections</c>, set in the packet the file already has so that every other
+    /// property in it survives. Null when that leaves no property at all. The
+    /// <c>xpacket</c> wrapper is what tells a scanner where the packet is.
+    /// </summary>
+    private static string? BuildXmpPacket(CaptureFileMetadata metadata, string? existing)
+    {
+        var document = OpenPacket(existing);
+        var rdf = document.Descendants(Rdf + "RDF").First();
+        var description = rdf.Elements(Rdf + "Description").FirstOrDefault();
+        if (description is null)
+        {
+            description = new XElement(Rdf + "Description", new XAttribute(Rdf + "about", string.Empty));
+            rdf.Add(description);
+        }
+
+        DeclarePrefix(description, "dc", Dc);
+        DeclarePrefix(description, "xmp", Xmp);
+        DeclarePrefix(description, "snap", Snap);
+
+        // The lists are always restated. The label and the rating are left alone while they
+        // already read as wanted, so another tool's three stars outlive a change of tags.
+        RemoveProperty(document, Dc + "subject");
+        RemoveProperty(document, Snap + "collections");
+        var flagChanges = ReadFlag(document) != metadata.Flag;
+        if (flagChanges)
+        {
+            RemoveProperty(document, Xmp + "Label");
+        }
+        var favouriteChanges = ReadFavourite(document) != metadata.Favourite;
+        if (favouriteChanges)
+        {
+            RemoveProperty(document, Xmp + "Rating");
+        }
 
         // An absent element reads back as an empty list, so omitting it keeps the round trip
         // exact.
@@ -391,14 +420,13 @@
 
         // The enum member name is what is written, and Parse reads it back by name. Renaming a
         // member changes both new files and how existing ones read.
-        if (metadata.Flag != ColourFlag.None)
+        if (flagChanges && metadata.Flag != ColourFlag.None)
         {
             description.Add(new XElement(Xmp + "Label", metadata.Flag.ToString()));
         }
 
-        // The whole packet is replaced on write, so a rating another tool wrote is not kept when
-        // Favourite is false.
-        if (metadata.Favourite)
+        // A lower rating from another tool gives way only when the favourite is turned on.
+        if (favouriteChanges && metadata.Favourite)
         {
             // The convention every photo cataloguer agrees on: five stars is the
             // top of the ratings scale.
@@ -411,19 +439,95 @@
                 new XElement(Rdf + "Bag", metadata.Collections.Select(c => new XElement(Rdf + "li", c)))));
         }
 
-        // x:xmpmeta wrapping rdf:RDF is the nesting XMP readers look for.
-        var document = new XElement(
-            X + "xmpmeta",
-            new XAttribute(XNamespace.Xmlns + "x", X.NamespaceName),
-            new XElement(Rdf + "RDF",
-                new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName),
-                description));
+        if (HoldsNothing(rdf))
+        {
+            return null;
+        }
 
         // The header and trailer are fixed text and must stay exactly as written. The element's
         // ToString adds no XML declaration between them.
         return "<?xpacket begin=\"\uFEFF\" id=\"W5M0MpCehiHzreSzNTczkc9d\"?>\n"
-             + document
+             + document.Root
              + "\n<?xpacket end=\"w\"?>";
+    }
+
+    /// <summary>
+    /// The packet to write into: the one the file already has, or an empty one when there
+    /// is none or it cannot be read.
+    /// </summary>
+    private static XDocument OpenPacket(string? existing)
+    {
+        if (existing is not null)
+        {
+            try
+            {
+                var document = XDocument.Parse(existing);
+                // Without an rdf:RDF there is nowhere for a property to go.
+                if (document.Descendants(Rdf + "RDF").Any())
+                {
+                    return document;
+                }
+            }
+            catch (XmlException)
+            {
+                // Parse reads such a packet as Empty, so there is nothing to merge with.
+            }
+        }
+
+        // x:xmpmeta wrapping rdf:RDF is the nesting XMP readers look for.
+        return new XDocument(new XElement(
+            X + "xmpmeta",
+            new XAttribute(XNamespace.Xmlns + "x", X.NamespaceName),
+            new XElement(Rdf + "RDF", new XAttribute(XNamespace.Xmlns + "rdf", Rdf.NamespaceName))));
+    }
+
+    /// <summary>
+    /// Gives a namespace its usual prefix, unless the packet already has one for it or has
+    /// declared that prefix on the element for something else.
+    /// </summary>
+    private static void DeclarePrefix(XElement element, string prefix, XNamespace uri)
+    {
+        if (element.GetPrefixOfNamespace(uri) is null && element.Attribute(XNamespace.Xmlns + prefix) is null)
+        {
+            element.Add(new XAttribute(XNamespace.Xmlns + prefix, uri.NamespaceName));
+        }
+    }
+
+    /// <summary>
+    /// XMP lets a simple property be an attribute of its Description as well as an element,
+    /// so both forms go; otherwise the packet could state two values at once.
+    /// </summary>
+    private static void RemoveProperty(XDocument document, XName name)
+    {
+        document.Descendants(name).Remove();
+        document.Descendants(Rdf + "Description").Attributes(name).Remove();
+    }
+
+    /// <summary>Whether only empty Descriptions are left, with no property in either form.</summary>
+    private static bool HoldsNothing(XElement rdf) =>
+        rdf.Elements().All(e => e.Name == Rdf + "Description"
+            && !e.HasElements
+            && e.Attributes().All(a => a.IsNamespaceDeclaration || a.Name == Rdf + "about"));
+
+    /// <summary>
+    /// A rating is a number, and five stars is the whole of the convention. A missing or
+    /// non-numeric one is not a favourite; 4 reads as false, and 5 or above as true.
+    /// </summary>
+    private static bool ReadFavourite(XDocument document) =>
+        int.TryParse(document.Descendants(Xmp + "Rating").FirstOrDefault()?.Value.Trim(), out var rating)
+        && rating >= 5;
+
+    /// <summary>
+    /// The label is a string; anything that does not name a colour reads as no flag, which
+    /// is what <see cref="ColourFlag.None"/> is for.
+    /// </summary>
+    private static ColourFlag ReadFlag(XDocument document)
+    {
+        var flag = ColourFlag.None;
+        var label = document.Descendants(Xmp + "Label").FirstOrDefault()?.Value.Trim();
+        // The match is case-insensitive, so "red" and "Red" read alike.
+        if (label is not null) Enum.TryParse(label, ignoreCase: true, out flag);
+        return flag;
     }
 
     /// <summary>
@@ -447,18 +551,8 @@
             // wrapper parses with the document.
             var document = XDocument.Parse(packet);
 
-            // The label is a string; anything that does not name a colour means the
-            // user turned the flag off, which is what ColourFlag.None is for. A rating
-            // is a number, and five stars is the whole of the convention.
-            var flag = ColourFlag.None;
-            var label = document.Descendants(Xmp + "Label").FirstOrDefault()?.Value.Trim();
-            // The match is case-insensitive, so "red" and "Red" read alike.
-            if (label is not null) Enum.TryParse(label, ignoreCase: true, out flag);
-            // A missing or non-numeric Rating is not a favourite. Rating 4 from another tool reads
-            // as false, and 5 or above reads as true.
-            var favourite = int.TryParse(
-                document.Descendants(Xmp + "Rating").FirstOrDefault()?.Value.Trim(), out var rating)
-                && rating >= 5;
+            var flag = ReadFlag(document);
+            var favourite = ReadFavourite(document);
 
             return new CaptureFileMetadata
             {
